Scroll previews can only be queued as absolute positions. Relative steps that arrive before the next frame and start from the grid's current position overwrite each other, so fast scrolling loses distance. Let steps within one frame add up, staying inside the scroll range.

QueuePreview stores whatever begin order it is given, and the latest value wins. That suits a scrollbar drag, where each event carries an absolute position. It does not suit a step such as "three rows down", because the caller must first turn the step into a position. The widget assigns OrderBegin on its data provider from the target of a frame, so between frames that value lags behind what is already queued. A caller that starts from it computes the same target twice.

With a current begin of 100 and two steps of 3 before the frame, such a caller queues 103 and then 103 again, and the frame moves three rows instead of six. With QueuePreviewStep the first call finds no pending target, starts from 100 and stores 103; the second starts from 103 and stores 106. Only the scheduler knows the pending target, so the addition belongs here. Exposing the pending value would also work, but every caller would then repeat the same fallback. Changing QueuePreview itself would break absolute previews, so it stays as it is and the new method ends by calling it. The return value therefore keeps its meaning: true only when a frame has to be scheduled.

The range has to be applied at each step, not once when the frame is drawn. With a maximum of 500 and a begin of 498, steps of +3, +3 and -3 give 500, 500 and 497. Without the limit the sum would reach 504 and come back to 501, so the reverse step would seem to do nothing. The lower limit is applied last: a negative target would read as no target, and a negative maximum, as an empty grid might pass, ends at 0. The sum is done in long so that a huge step cannot wrap.

A step at the edge still queues a frame, just as QueuePreview does for an unchanged position. Tests should pin down the two-step sum, both limits, a step after an absolute preview, a fresh start from the current begin once TakeFrame has reset the work, and that only the first of several steps returns true. The widget's scroll handlers still have to adopt the method, so nothing changes on screen until they do.

@@ -1,6 +1,7 @@
 /*
  * Folds scroll preview and repaint requests into at most one pending frame. QueuePreview
- * overwrites the target begin order, so only the latest wins, and QueueRepaint sets a flag. Each
+ * overwrites the target begin order, so only the latest wins, QueuePreviewStep moves it relative
+ * to the pending target, so steps add up, and QueueRepaint sets a flag. Each
  * returns true only for the call that moves from no frame to a scheduled one, telling the caller
  * to schedule it. TakeFrame clears the scheduled flag and hands back the pending work, resetting
  * it.
@@ -49,6 +50,27 @@
             return EnsureFrameScheduled();
         }
 
+        /// <summary>
+        /// Steps from the pending target, or from currentOrderBegin if there is none.
+        /// </summary>
+        internal bool QueuePreviewStep(int currentOrderBegin, int step, int maxOrderBegin)
+        {
+            int origin = _pendingOrderBegin >= 0 ? _pendingOrderBegin : currentOrderBegin;
+            long target = (long)origin + step;
+            if (target > maxOrderBegin)
+            {
+                target = maxOrderBegin;
+            }
+
+            // Checked last, as a negative target would mean no preview.
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            return QueuePreview((int)target);
+        }
+
         internal bool QueueRepaint()
         {
             _repaintRequested = true;
